Converting a target to its DTO always carries the design-time visuals along: the informative screenshot, the target's design-time rectangle and the rectangle of every anchor, even when a rectangle is empty. A caller that only needs the data for finding the element, such as one working at run time, has no way to ask for a leaner DTO and must strip these fields itself, anchors included. Let callers of the ToTargetDto conversions choose to leave the visuals out, so that they come back null throughout. Callers that do not ask for this must get exactly what they get today.

The anchorable conversion copies InformativeScreenshot straight from the model and always runs DesignTimeRectangle through ToRectangleDto. It then hands every anchor of type Target to the list helper, which converts each one with the single-target converter, and that one also builds a rectangle DTO unconditionally. Its own comment says so: the rectangle is copied even when it is empty. None of the four methods involved takes anything beyond the target and the string view service, so a caller has no say in the matter.

That suits a designer that wants to draw a preview. It suits a run-time caller less well. RuntimeUIAutomationClientService converts with a null service, and PortableTargetPreviewViewModel converts through the same method for a preview, so one conversion already serves two quite different purposes. A screenshot is probably the heaviest field on the DTO, and a rectangle recorded at design time probably says little about where the element sits later. I do not know that any run-time consumer ignores them, though, so this has to be a choice for the caller and not a new rule.

I add an optional boolean, includeDesignTimeVisuals, defaulting to true, as the last parameter of the three public ToTargetDto overloads. With the default, each conditional takes the branch that holds the present expression, so a call that passes only a target, or a target and a service, produces the same DTO as now. Being last and optional, it also leaves existing calls compiling, including those that pass null or a service in second position.

The alternative is to let callers clear the fields on the returned DTO. That works for the two top-level properties, but the caller must also walk the Anchors array, cope with it being null, and remember that anchors carry rectangles at all. It also builds objects only to throw them away. Inferring the choice from a null service is tempting, because run-time code passes null, but that argument is about how selectors are turned into text. Tying visuals to it would silently change what existing callers receive.

The line between visuals and everything else needs care. I count only InformativeScreenshot and DesignTimeRectangle. ElementType, TextMethod and TargetType sit right beside the rectangle, and IsResponsive and Version right after the screenshot, but those describe the target or how it is handled, so they are copied whatever the option says. A broad name such as "includeDesignTimeData" would invite arguments about further fields; "visuals" says what is really left out.

The option has to reach the anchors. If only the top level honoured it, a target with anchors would still come back with a rectangle for each of them, and the result would be neither full nor lean. So the private list helper takes the flag as a required parameter and passes it to the single-target converter for each anchor. I leave it without a default there on purpose, since a forgotten argument in that internal call should fail to compile. The overload for ITargetAnchorable forwards the flag as well, otherwise the outcome would depend on the static type of the caller's variable.

Take a TargetAnchorable whose InformativeScreenshot is "shot.png", whose rectangle is at 10, 20 with size 300 by 40, and which has one Target anchor with a rectangle of its own. Under the present lines the DTO holds "shot.png", a rectangle DTO, and one anchor DTO with its rectangle. Under the new lines a call without the option gives the same. With includeDesignTimeVisuals set to false, InformativeScreenshot and DesignTimeRectangle are null, and the Anchors array still has one element, whose DesignTimeRectangle is null too.

Now take a Target whose rectangle is Rectangle.Empty. Today it yields a non-null rectangle DTO, and by default it still does. With the option off it yields null, which differs from an empty rectangle: null means the visuals were not asked for. I choose null over an all-zero DTO for that reason. Converting such a DTO back probably gives an empty rectangle, which would be a sensible result, but that is worth checking alongside this.

The null cases do not move. A null anchorable target still returns null before the flag is looked at, an ITargetAnchorable that is not a TargetAnchorable still ends up in that same check, and a null anchor sequence still gives null Anchors. The comment on the single-target converter, which claims the rectangle is always copied, stops being true and has to be reworded, and the other summaries should say what the option does.

Tests should pin the default first: screenshot and rectangles present on the target and on each anchor, including a non-null DTO for an empty rectangle. Then, with the option off, the same model should give null for all of them while the anchor count and a few neighbouring fields such as TargetType and Version match the full DTO. One more case should go through a variable typed as ITargetAnchorable, since that is the path where a dropped flag would be easiest to miss.

@@ -128,9 +128,14 @@
         /// The reverse of FromTargetDto for anchorable targets. WaitForReady is read through
         /// GetValueOrDefault, so an argument with no value becomes the enum's default. Only anchors
         /// that are Target instances are converted; any other anchor type is left out of the DTO,
-        /// and null Anchors stay null.
-        /// </summary>
-        public static TargetAnchorableDto ToTargetDto(this TargetAnchorable selectedTarget, IArgumentStringViewService argumentStringViewService = null)
+        /// and null Anchors stay null. When includeDesignTimeVisuals is false, the informative
+        /// screenshot and the design-time rectangle are left null, and so is the rectangle of every
+        /// anchor; all other fields are converted as usual.
+        /// </summary>
+        public static TargetAnchorableDto ToTargetDto(
+            this TargetAnchorable selectedTarget,
+            IArgumentStringViewService argumentStringViewService = null,
+            bool includeDesignTimeVisuals = true)
         {
             if (selectedTarget == null)
             {
@@ -142,7 +147,9 @@
                 Id = selectedTarget.Id,
                 Guid = selectedTarget.Guid,
                 BrowserURL = selectedTarget.BrowserURL,
-                InformativeScreenshot = selectedTarget.InformativeScreenshot,
+                InformativeScreenshot = includeDesignTimeVisuals
+                    ? selectedTarget.InformativeScreenshot
+                    : null,
                 IsResponsive = selectedTarget.IsResponsive,
                 Version = selectedTarget.Version,
                 FuzzyAccuracy = selectedTarget.FuzzyAccuracy,
@@ -159,16 +166,22 @@
                 ElementType = selectedTarget.ElementType,
                 TextMethod = selectedTarget.TextMethod,
                 TargetType = selectedTarget.TargetType,
-                DesignTimeRectangle = ToRectangleDto(selectedTarget.DesignTimeRectangle),
-                Anchors = selectedTarget.Anchors?.OfType<Target>().ToTargetDto(argumentStringViewService),
+                DesignTimeRectangle = includeDesignTimeVisuals
+                    ? ToRectangleDto(selectedTarget.DesignTimeRectangle)
+                    : null,
+                Anchors = selectedTarget.Anchors?.OfType<Target>().ToTargetDto(argumentStringViewService, includeDesignTimeVisuals),
             };
         }
 
         /// <summary>
         /// A target known only by its contract: converted as the model it is; null for any other.
-        /// </summary>
-        public static TargetAnchorableDto ToTargetDto(this ITargetAnchorable selectedTarget, IArgumentStringViewService argumentStringViewService = null) =>
-            (selectedTarget as TargetAnchorable).ToTargetDto(argumentStringViewService);
+        /// includeDesignTimeVisuals has the same meaning as in the model's own conversion.
+        /// </summary>
+        public static TargetAnchorableDto ToTargetDto(
+            this ITargetAnchorable selectedTarget,
+            IArgumentStringViewService argumentStringViewService = null,
+            bool includeDesignTimeVisuals = true) =>
+            (selectedTarget as TargetAnchorable).ToTargetDto(argumentStringViewService, includeDesignTimeVisuals);
 
         /// <summary>
         /// Has no null check, so selectedTarget must not be null. The selectors become arguments
@@ -196,10 +209,14 @@
 
         /// <summary>
         /// Has no null check, so selectedTarget must not be null. The selector arguments become
-        /// strings through ToStringView, and the rectangle is always copied into a DTO, even when
-        /// it is empty.
-        /// </summary>
-        public static TargetDto ToTargetDto(this Target selectedTarget, IArgumentStringViewService argumentStringViewService = null)
+        /// strings through ToStringView. By default the rectangle is copied into a DTO, even when
+        /// it is empty; when includeDesignTimeVisuals is false, the DTO's rectangle is null, which
+        /// tells "left out" apart from "empty".
+        /// </summary>
+        public static TargetDto ToTargetDto(
+            this Target selectedTarget,
+            IArgumentStringViewService argumentStringViewService = null,
+            bool includeDesignTimeVisuals = true)
         {
             return new TargetDto()
             {
@@ -214,7 +231,9 @@
                 ElementType = selectedTarget.ElementType,
                 TextMethod = selectedTarget.TextMethod,
                 TargetType = selectedTarget.TargetType,
-                DesignTimeRectangle = selectedTarget.DesignTimeRectangle.ToRectangleDto(),
+                DesignTimeRectangle = includeDesignTimeVisuals
+                    ? selectedTarget.DesignTimeRectangle.ToRectangleDto()
+                    : null,
             };
         }
 
@@ -231,12 +250,16 @@
 
         /// <summary>
         /// A null sequence gives null, so a model with no anchor list produces a DTO whose Anchors
-        /// is null.
-        /// </summary>
-        private static TargetDto[] ToTargetDto(this IEnumerable<Target> selectedTargetAnchors, IArgumentStringViewService argumentStringViewService)
+        /// is null. includeDesignTimeVisuals has no default here, so that the choice made for the
+        /// target is always passed on to its anchors.
+        /// </summary>
+        private static TargetDto[] ToTargetDto(
+            this IEnumerable<Target> selectedTargetAnchors,
+            IArgumentStringViewService argumentStringViewService,
+            bool includeDesignTimeVisuals)
         {
             return selectedTargetAnchors?
-                .Select(anchor => anchor.ToTargetDto(argumentStringViewService))
+                .Select(anchor => anchor.ToTargetDto(argumentStringViewService, includeDesignTimeVisuals))
                 .ToArray();
         }
 
